The all-depot product list shows the wrong stock for a branch that keeps goods in more than one depot. GetDataAllDepo fills miktar from a single production record, the newest one for the product, so every other depot's amount is missing and the figure depends on which depot was recorded last. We want miktar there to be the total over all depots, counting each depot's newest record up to the given date. GetDataByDepo and GetData must keep returning what they return now, and all three lists must keep the same columns in the same order, without separately maintained copies.

GetDataAllDepo and GetDataByDepo answer two versions of one question: how much of each product is on hand up to a date, for the whole branch or for one depot. Both build miktar with a correlated subquery on frGunlukUretim that uses SELECT TOP (1) ordered by uretimTarihi descending. GetDataByDepo also requires uretimDepo to equal depoKodu, so one row is the right answer there. GetDataAllDepo has no depot condition and still takes one row, so it reports one depot's amount under a name that promises all of them.

The cause is the combination of TOP (1) with a row set that spans depots. Take a product in branch 01 with two records: depot A on 1 March with uretimTezgah 10, and depot B on 2 March with uretimTezgah 4. With tarih at 3 March and EldeKalanOtomatik true, the present subquery sorts B first and returns 4. GetDataByDepo returns 10 for A and 4 for B, so the list for all depots is smaller than the list for A alone.

It is worse when both depots are recorded on the same date. The ORDER BY has only uretimTarihi to go on, so equal values leave the choice of row to the server. The miktar in the all-depot list can then be either depot's amount, and nothing in the query settles which. A total does not have that problem between depots.

What I want is the newest qualifying row of each depot, added together. A plain SUM over the matching rows would be wrong, because the records are states at a date rather than movements: the current code treats the newest one as the answer and ignores the earlier ones. If depot A also has a row from 27 February with 30, that 30 is superseded by the 10 and must stay out. So the rows have to be ranked within each depot first and only the top one kept.

ROW_NUMBER with PARTITION BY uretimDepo and ORDER BY uretimTarihi DESC does exactly that, and the outer SELECT sums the rows where the rank is 1. The query already casts to date, so the server is recent enough to have window functions. The correlation to frUrun.urunID sits one level deeper, inside a derived table, but it refers to the enclosing query and not to a neighbour in the same FROM, which SQL Server allows. For the example the new query gives 10 + 4 = 14.

I considered letting callers add up GetDataByDepo results themselves. That would need a list of depots and one query per depot, and GetDataAllDepo would stay wrong for whoever calls it. Correcting miktar in the query keeps the signature and the row shape, so callers have nothing to adapt to except the right number.

The two depot queries are otherwise written out twice, column by column, and GetData carries the same twenty leading columns in a second layout. If I corrected only one copy, the two depot queries would have different subqueries for what should be the same rule. I would rather build miktar in one private helper, DepoMiktari, that both methods use, and hold the shared columns in one constant, StokKolonlari. The per-depot amount and the total then come from the same text and cannot drift apart.

Using the per-depot ranking for GetDataByDepo does not alter its result. With uretimDepo fixed to one value there is a single partition, the rank 1 row is the newest row, and the SUM of one amount is that amount. When two rows of one depot share a date the pick between them is as open as it is today, and I leave that alone because the columns in these queries offer no obvious tie-breaker.

How the depot restriction reaches the helper matters. The tempting design is to pass depoKodu and let null mean every depot. But today a null depoKodu in GetDataByDepo turns into an empty literal and matches only rows whose uretimDepo is empty. Reading null as all depots would silently turn that call into a branch total. So the helper takes the condition itself: GetDataByDepo always supplies one, and GetDataAllDepo supplies an empty string.

The choice between uretimTezgah and uretimEldeKalan stays in SQL. I could decide it in C# from EldeKalanOtomatik and a comparison of urunMalzeme with U, but the database compares strings by its collation, which may ignore case, and C# would not. Keeping the CASE avoids a different answer for a lower-case value. I only flatten the nested CASE into one with two WHEN branches, which evaluates in the same order. With urunMalzeme U, EldeKalanOtomatik false and uretimEldeKalan values of 7 in A and 2 in B, the all-depot figure goes from 2 to 9.

Missing data behaves as before in the cases I can think of. With no matching row the SUM is NULL and the surrounding ISNULL gives 0, as now. If a depot's newest amount is NULL, SUM skips it, which counts as 0 in the total, and a lone NULL still ends as 0. Rows without a depot value form a partition of their own, so they contribute their newest amount rather than vanishing. A depot that has stopped recording keeps contributing its last amount, which matches what GetDataByDepo reports for it.

One thing has to be checked against the schema: SUM needs numeric columns. uretimTezgah and uretimEldeKalan are amounts and are probably decimal, in which case the result is still decimal, only with a wider precision. If they were stored as text the query would fail, and the header says a failure is logged and comes back as null, so it is worth confirming before release.

The column order must hold, since the header promises that the three lists agree and callers may well depend on position. The constant runs from urunID to satisKategoriKodu in the order both layouts already use, with perakendeFiyati in fourth place, and each query then continues with miktar, sayim, deger and sayimAcigi. GetData keeps its zero miktar and only takes its leading columns from the constant. The GetDataAllDepo summary describes the single newest row, and the header says only that miktar is computed from production records, so they need to describe the total instead.

Tests need a database with a few frGunlukUretim rows. They should pin the 14 for two depots on different dates, the same total when the dates are equal, an older row of the same depot being ignored, and a row after tarih being left out. They should also check that GetDataByDepo still gives 10 and 4, that a null depoKodu does not return the total, that a product without records gives 0, and that the column names of all three lists match in order.

@@ -5,7 +5,8 @@
  * AD_Global.Con to AD_Global.LoadData. On any exception it logs the message through
  * AD_Global.Savelog and returns null, so callers must check for null. GetData, GetDataAllDepo and
  * GetDataByDepo return the same columns in the same order, ending with miktar, sayim, deger and
- * sayimAcigi; the last two compute miktar from production records.
+ * sayimAcigi; the last two compute miktar from the newest production record of each depot, which
+ * GetDataAllDepo adds up over all depots and GetDataByDepo limits to one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
     public static class Urun
     {
         /// <summary>
+        /// Leading columns of GetData, GetDataAllDepo and GetDataByDepo, kept once so that the
+        /// three lists stay in the same order. Needs frUrun and frFiyat in the FROM clause.
+        /// </summary>
+        private const string StokKolonlari = @"frUrun.urunID,frUrun.urunMalzeme,frUrun.urunAdi,ISNULL(frFiyat.fiyat1, frUrun.perakendeFiyati) AS perakendeFiyati,frUrun.kdvOranID
+						,frUrun.gramaj,frUrun.birim,frUrun.ozelNot,frUrun.aktifPasif,frUrun.kategoriKodu,frUrun.dara
+						,frUrun.barkodNo,frUrun.rafOmru,frUrun.pluTipi,frUrun.pluNo,frUrun.grupKodu,frUrun.departmanKodu
+						,frUrun.optimalSeviye,frUrun.kritikSeviye,frUrun.satisKategoriKodu";
+
+        /// <summary>
         /// Doubles each single quote so that a value like O'Neil becomes O''Neil and stays inside
         /// its SQL string literal; null is returned as null, and concatenating it adds nothing, so
         /// the literal becomes ''.
@@ -23,6 +33,41 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the miktar column of the depot queries. Within each uretimDepo only the newest
+        /// frGunlukUretim row not later than tarih counts, and the amounts of those rows are added
+        /// up; if no row matches, ISNULL makes miktar 0. depoKosulu is a further AND condition on
+        /// the rows, or an empty string to include every depot.
+        /// </summary>
+        private static string DepoMiktari(string subeKodu, string urunMalzeme, string depoKosulu, DateTime tarih, bool EldeKalanOtomatik)
+        {
+            return @"ISNULL((
+								SELECT SUM(
+										CASE
+											WHEN " + (EldeKalanOtomatik ? "1" : "0") + @" =1
+												THEN sonUretim.uretimTezgah
+											WHEN '" + SqlText(urunMalzeme) + @"' = 'U'
+												THEN sonUretim.uretimEldeKalan
+											ELSE sonUretim.uretimTezgah
+											END
+										)
+								FROM (
+									SELECT uretimTezgah
+										,uretimEldeKalan
+										,ROW_NUMBER() OVER (
+											PARTITION BY uretimDepo
+											ORDER BY uretimTarihi DESC
+											) AS sira
+									FROM frGunlukUretim
+									WHERE (uretimUrunId = frUrun.urunID)
+										AND (subeKodu = '" + SqlText(subeKodu) + @"')
+										" + depoKosulu + @"
+										AND (dbo.KISATARIH(dbo.TARIHDONUSTUR(uretimTarihi)) <= cast('" + tarih.Year.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Day.ToString() + @"' as date))
+									) AS sonUretim
+								WHERE sonUretim.sira = 1
+								), 0) AS miktar";
         }
 
         /// <summary>
@@ -63,10 +108,7 @@
         {
             try
             {
-                string sql = @"SELECT frUrun.urunID,frUrun.urunMalzeme,frUrun.urunAdi,ISNULL(frFiyat.fiyat1, frUrun.perakendeFiyati) AS perakendeFiyati,frUrun.kdvOranID
-						,frUrun.gramaj,frUrun.birim,frUrun.ozelNot,frUrun.aktifPasif,frUrun.kategoriKodu,frUrun.dara
-						,frUrun.barkodNo,frUrun.rafOmru,frUrun.pluTipi,frUrun.pluNo,frUrun.grupKodu,frUrun.departmanKodu
-						,frUrun.optimalSeviye,frUrun.kritikSeviye,frUrun.satisKategoriKodu,CONVERT(DECIMAL(28, 8), 0) AS miktar
+                string sql = @"SELECT " + StokKolonlari + @",CONVERT(DECIMAL(28, 8), 0) AS miktar
 						,NULL AS sayim,CONVERT(DECIMAL(28, 8), 0) AS deger,CONVERT(DECIMAL(28, 8), 0) AS sayimAcigi
 					FROM frUrun
 					LEFT OUTER JOIN frFiyat ON frFiyat.urunID = frUrun.urunID
@@ -81,54 +123,16 @@
             }
         }
         /// <summary>
-        /// The miktar subquery takes the newest frGunlukUretim row for the product and branch whose
-        /// converted uretimTarihi is not later than tarih; if no row matches, ISNULL makes miktar
-        /// 0.
+        /// miktar is the branch total over all depots: for each uretimDepo the newest
+        /// frGunlukUretim row of the product whose converted uretimTarihi is not later than tarih
+        /// is taken, and those amounts are added up; if no row matches, miktar is 0.
         /// </summary>
         public static DataTable GetDataAllDepo(string subeKodu, string urunMalzeme, DateTime tarih, bool EldeKalanOtomatik)
         {
             try
             {
-                string sql = @"SELECT frUrun.urunID
-						,frUrun.urunMalzeme
-						,frUrun.urunAdi
-						,ISNULL(frFiyat.fiyat1, frUrun.perakendeFiyati) AS perakendeFiyati
-						,frUrun.kdvOranID
-						,frUrun.gramaj
-						,frUrun.birim
-						,frUrun.ozelNot
-						,frUrun.aktifPasif
-						,frUrun.kategoriKodu
-						,frUrun.dara
-						,frUrun.barkodNo
-						,frUrun.rafOmru
-						,frUrun.pluTipi
-						,frUrun.pluNo
-						,frUrun.grupKodu
-						,frUrun.departmanKodu
-						,frUrun.optimalSeviye
-						,frUrun.kritikSeviye
-						,frUrun.satisKategoriKodu
-						,ISNULL((
-								SELECT TOP (1) (
-										CASE 
-											WHEN " + (EldeKalanOtomatik ? "1" : "0") + @" =1
-												THEN uretimTezgah
-											ELSE (
-													CASE 
-														WHEN '" + SqlText(urunMalzeme) + @"' = 'U'
-															THEN uretimEldeKalan
-														ELSE uretimTezgah
-														END
-													)
-											END
-										) AS Expr1
-								FROM frGunlukUretim
-								WHERE (uretimUrunId = frUrun.urunID)
-									AND (subeKodu = '" + SqlText(subeKodu) + @"' )
-									AND (dbo.KISATARIH(dbo.TARIHDONUSTUR(uretimTarihi)) <= cast('" + tarih.Year.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Day.ToString() + @"' as date))
-								ORDER BY uretimTarihi DESC
-								), 0) AS miktar
+                string sql = @"SELECT " + StokKolonlari + @"
+						," + DepoMiktari(subeKodu, urunMalzeme, "", tarih, EldeKalanOtomatik) + @"
 						,NULL AS sayim
 						,CONVERT(DECIMAL(28, 8), 0) AS deger
 						,CONVERT(DECIMAL(28, 8), 0) AS sayimAcigi
@@ -147,53 +151,16 @@
 
         /// <summary>
         /// Identical to GetDataAllDepo except that the production subquery also requires uretimDepo
-        /// to equal depoKodu, so miktar comes from that depot's newest record only.
+        /// to equal depoKodu, so miktar comes from that depot's newest record only. A null depoKodu
+        /// matches an empty uretimDepo; it does not mean every depot.
         /// </summary>
         public static DataTable GetDataByDepo(string subeKodu, string urunMalzeme, string depoKodu, DateTime tarih, bool EldeKalanOtomatik)
         {
             try
             {
-                string sql = @"SELECT frUrun.urunID
-						,frUrun.urunMalzeme
-						,frUrun.urunAdi
-						,ISNULL(frFiyat.fiyat1, frUrun.perakendeFiyati) AS perakendeFiyati
-						,frUrun.kdvOranID
-						,frUrun.gramaj
-						,frUrun.birim
-						,frUrun.ozelNot
-						,frUrun.aktifPasif
-						,frUrun.kategoriKodu
-						,frUrun.dara
-						,frUrun.barkodNo
-						,frUrun.rafOmru
-						,frUrun.pluTipi
-						,frUrun.pluNo
-						,frUrun.grupKodu
-						,frUrun.departmanKodu
-						,frUrun.optimalSeviye
-						,frUrun.kritikSeviye
-						,frUrun.satisKategoriKodu
-						,ISNULL((
-								SELECT TOP (1) (
-										CASE 
-											WHEN " + (EldeKalanOtomatik ? "1" : "0") + @" =1
-												THEN uretimTezgah
-											ELSE (
-													CASE 
-														WHEN '" + SqlText(urunMalzeme) + @"' = 'U'
-															THEN uretimEldeKalan
-														ELSE uretimTezgah
-														END
-													)
-											END
-										) AS Expr1
-								FROM frGunlukUretim
-								WHERE (uretimUrunId = frUrun.urunID)
-									AND (subeKodu = '" + SqlText(subeKodu) + @"')
-									AND (uretimDepo = '" + SqlText(depoKodu) + @"')
-									AND (dbo.KISATARIH(dbo.TARIHDONUSTUR(uretimTarihi)) <= cast('" + tarih.Year.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Day.ToString() + @"' as date))
-								ORDER BY uretimTarihi DESC
-								), 0) AS miktar
+                string depoKosulu = "AND (uretimDepo = '" + SqlText(depoKodu) + "')";
+                string sql = @"SELECT " + StokKolonlari + @"
+						," + DepoMiktari(subeKodu, urunMalzeme, depoKosulu, tarih, EldeKalanOtomatik) + @"
 						,NULL AS sayim
 						,CONVERT(DECIMAL(28, 8), 0) AS deger
 						,CONVERT(DECIMAL(28, 8), 0) AS sayimAcigi
